The recorder decides when to stop by wall-clock time, not by how much audio it has captured. Recordings of 60 seconds or more never stop: the elapsed-time reading wraps every minute, so the recorder reports RECORDING forever and the polling caller never leaves its loop. Shorter recordings end up a little longer or shorter than requested, depending on when buffers happen to arrive. The file should hold exactly the requested length of audio, cut at a whole sample frame, for any duration. CurrentTime should report how many seconds of audio have been written. A device that stops delivering buffers must not leave the caller waiting forever.

Today the recorder times itself with a Stopwatch. CurrentTime is built from Elapsed.Seconds plus Elapsed.Milliseconds divided by 1000. Elapsed.Seconds is only the seconds component of the TimeSpan, running from 0 to 59, so CurrentTime wraps back to 0 whenever a minute passes. Both stopping conditions compare CurrentTime with Duration: the data callback stops once CurrentTime > Duration, and RecordingState reports RECORDING while WaveIn is held and CurrentTime < Duration. With a Duration of 60, CurrentTime tops out at 59.999 and then drops to 0.0. It is never greater than 60, so the callback never calls Stop and RecordingState never leaves RECORDING. The caller polls RecordingState in a do/while loop and calls Stop only after the loop ends, so it hangs. Any duration of a minute or more has the same problem.

Below a minute the recording does end, but its length is arbitrary. Each buffer is written whole if it arrives while CurrentTime is not above Duration, and the first buffer to arrive after Duration is dropped. The file therefore holds as many whole buffers as happened to arrive in time. Device start-up latency counts against the recording because the Stopwatch starts before StartRecording. Buffer size and scheduling jitter decide the last few hundred milliseconds. The header comment even says the recording is "timed by a stopwatch", which is the root of both problems.

My approach is to measure the recording in bytes of audio instead of wall-clock time. The format is fixed at 44100 Hz, 16-bit mono, so AverageBytesPerSecond is 88200 and BlockAlign is 2. In Start I convert Duration into a target byte count once. The count is rounded to the nearest byte, cut back to a multiple of BlockAlign so no sample frame is split, and clamped at zero. The data callback then writes only the part of each buffer that still fits under the target. When the target is reached it calls Stop itself. The file ends exactly at the requested length, however the buffers are sized or timed.

The simpler fix would be to switch CurrentTime to Elapsed.TotalSeconds. That removes the hang, but it keeps the dependency on arrival timing and the dropped-or-extra buffer at the end. The stopping rule would still be about when the computer noticed audio, not about how much audio was recorded. Counting bytes is the only measure that matches what ends up in the file, so I use it both for stopping and for CurrentTime.

CurrentTime becomes the number of bytes written divided by AverageBytesPerSecond. It cannot wrap, because it is a plain division of a growing count. It also never runs ahead of the file's contents. The caller reads CurrentTime as "elapsed seconds" next to Duration, probably to show progress. It will now see progress in audio seconds. This is the visible difference the task asks for, and it reaches exactly Duration (to the frame) when the recording completes. To compute it after Stop has cleared WaveIn, I keep the WaveFormat in its own Format property. Before Start, Format is null and CurrentTime returns 0, just as it returned 0 when there was no Stopwatch.

RecordingState becomes: WaveIn is held, fewer than the target bytes have been written, and the device has not timed out. The timeout is needed because a byte count only grows when buffers arrive. If the input device stalls or never starts delivering, a purely byte-based state would hang the caller just as the wrapped clock does now. So I keep the Stopwatch for that one job. Once Elapsed.TotalSeconds exceeds Duration plus a two-second margin, the recording no longer counts as RECORDING. The caller then leaves its loop and calls Stop as before. I use TotalSeconds here so the guard does not inherit the one-minute wrap. The margin leaves room for start-up latency, so a healthy device never trips it.

The byte count is written on the capture thread and read from the caller's polling thread. A long is not guaranteed to be read atomically, so I keep it in a plain field and go through System.Threading.Interlocked for Exchange, Read and Add. This follows the file's habit of fully qualifying System.Threading, as it already does for Thread.Sleep, so it needs no new using. Math.Round, Math.Min and Math.Max come from System, which is already imported.

Ordering at the end of the recording needs care. The caller calls Stop as soon as it sees STOPPED, and the callback also calls Stop after the final piece. If the callback added the final bytes before its own Stop, the caller could see the target reached and close the file while the callback was still closing it. So the final piece is written and flushed, then Stop runs, and only then are its bytes added. Stop closes and clears WaveFile before it clears WaveIn. Once the caller can see STOPPED through WaveIn being null, WaveFile is already null and the caller's Stop finds nothing left to close. For buffers that do not reach the target, the bytes are added right after the flush.

If a buffer arrives after the target is already met, it is dropped, and the callback reports "Duration up, stopping..." and calls Stop. This can happen when the device delivers a last buffer after StopRecording. It is harmless because Stop tolerates the fields already being null. I keep the message text unchanged.

Here is an example with a Duration of 5.0 seconds. At present the file holds whatever whole buffers arrive while the wall clock is at or below 5.0. If the device delivers 100 ms buffers of 8820 bytes (probably NAudio's default), that is about 49 or 50 buffers depending on latency. With the new lines the target is 5.0 × 88200 = 441000 bytes. That is exactly 50 such buffers, so the last one is written whole and CurrentTime ends at 5.0.

A second example is a Duration of 2.345. The target is 2.345 × 88200 = 206829 bytes. That is odd, so it is cut back to 206828 bytes, which is 103414 samples. The last buffer is trimmed to whatever remains under that count, and CurrentTime ends at about 2.34499. At present the clock would stop the recording at some buffer boundary near 2.3 or 2.4 seconds. With a Duration of 60, the present lines never stop. The new lines stop after 5292000 bytes.

The remaining edge cases behave as follows. A Duration of 0 gives a target of 0. RecordingState is then STOPPED as soon as Start returns, as it is today because 0 < 0 is false. The first buffer finds nothing remaining and calls Stop, just as the current callback does when CurrentTime > 0. A negative Duration is clamped to a target of 0 and behaves the same way. Start resets the byte count before creating the device, so a recorder that is started again does not inherit the previous count. TargetBytes is assigned before StartRecording, so the first callback always sees it.

Several comments become false and need mending. The header must say the file holds exactly the requested seconds and the stopwatch only guards against a stalled device. The comments on RecordingState and CurrentTime change with their logic. The comment in Start that says stopping the clock "freezes CurrentTime" is no longer true, since CurrentTime no longer reads the clock. Stop, the RecordingStopped handler and the String helper stay as they are.

A test should pin down several behaviours. The written file's data length must equal the target for fractional durations, including the odd-byte case above, and for a duration of 60 seconds or more. RecordingState must eventually turn STOPPED for durations over a minute. CurrentTime must never decrease during a recording and must end at the target divided by 88200. When no buffers arrive, RecordingState must turn STOPPED once the wall clock passes Duration plus the margin.

@@ -1,9 +1,10 @@
 /*
- * Captures 16-bit mono audio at 44.1 kHz from the default input device into a WAV file for a fixed
- * number of seconds, timed by a stopwatch. Start opens the device and the file writer and starts
- * the clock. Each captured buffer is appended and flushed until the clock passes Duration, and
- * then the data callback calls Stop itself. Stop closes the file and asks the device to stop, and
- * the device's stopped event later releases whatever is left.
+ * Captures 16-bit mono audio at 44.1 kHz from the default input device into a WAV file holding
+ * exactly the requested number of seconds of audio. Start opens the device and the file writer
+ * and works out how many bytes that length is. Each captured buffer is appended and flushed, the
+ * last one cut at that byte count, and then the data callback calls Stop itself. A stopwatch only
+ * guards against a device that stops delivering buffers. Stop closes the file and asks the device
+ * to stop, and the device's stopped event later releases whatever is left.
  */
 using NAudio.Wave;
 using System;
@@ -17,15 +18,27 @@
         private WaveFileWriter WaveFile { get; set; }
         private float StartTime { get; set; }
         private Stopwatch Stopwatch { get; set; }
+        private WaveFormat Format { get; set; }
+        private long TargetBytes { get; set; }
+        // Written on the capture thread and read on the caller's thread, hence the Interlocked calls.
+        private long bytesWritten;
+
+        // Seconds of wall-clock time past Duration after which a device that stopped delivering
+        // buffers no longer counts as recording.
+        private const double DEVICE_TIMEOUT_MARGIN = 2.0;
 
         public enum RECORDING_STATE { STOPPED, RECORDING }
 
         public string Filepath { get; private set; }
         public RECORDING_STATE RecordingState {
             get {
-                // Recording lasts while the device object is held and the clock is below Duration;
-                // because Stop clears WaveIn, calling it ends the state before the time is up.
-                if (this.WaveIn != null && CurrentTime < Duration) {
+                // Recording lasts while the device object is held and fewer than the target bytes
+                // have been written; because Stop clears WaveIn, calling it ends the state early.
+                // A device that stops delivering buffers is given up on once the wall clock passes
+                // Duration by the timeout margin, so a caller polling this state cannot wait forever.
+                if (this.WaveIn != null
+                    && System.Threading.Interlocked.Read(ref this.bytesWritten) < TargetBytes
+                    && !DeviceTimedOut) {
                     return RECORDING_STATE.RECORDING;
                 }
                 return RECORDING_STATE.STOPPED;
@@ -34,12 +47,25 @@
         public float CurrentTime
         { get
             {
-                if (Stopwatch == null) {
+                if (Format == null) {
                     return (float)0.0;
                 }
-                // Adds the seconds component to the milliseconds as a fraction: 2 s 345 ms gives
-                // 2.345. Elapsed.Seconds is only the seconds part, 0 to 59.
-                return this.Stopwatch.Elapsed.Seconds + (float)this.Stopwatch.Elapsed.Milliseconds / 1000;
+                // Seconds of audio written to the file so far, worked out from the byte count, so
+                // it neither wraps at a minute nor runs ahead of what the file holds. It stops
+                // growing once the target is reached or the recording is stopped.
+                return (float)System.Threading.Interlocked.Read(ref this.bytesWritten) / Format.AverageBytesPerSecond;
+            }
+        }
+
+        private bool DeviceTimedOut
+        {
+            get
+            {
+                if (Stopwatch == null) {
+                    return false;
+                }
+                // TotalSeconds, unlike Elapsed.Seconds, keeps counting past a minute.
+                return this.Stopwatch.Elapsed.TotalSeconds > Duration + DEVICE_TIMEOUT_MARGIN;
             }
         }
         public float Duration { get; private set; }
@@ -54,17 +80,26 @@
             Console.WriteLine("Start()");
             
             Duration = duration;
+            System.Threading.Interlocked.Exchange(ref this.bytesWritten, 0);
             this.WaveIn = new WaveInEvent();
             // This WaveFormat constructor gives 16-bit PCM, and the file writer below is created
             // with the same format.
             this.WaveIn.WaveFormat = new WaveFormat(44100, 1);
+            Format = this.WaveIn.WaveFormat;
+
+            // The file gets exactly Duration seconds of audio: rounded to a byte count and cut
+            // back to a whole sample frame so that no frame is split; a negative duration records
+            // nothing.
+            long targetBytes = (long)Math.Round((double)duration * Format.AverageBytesPerSecond);
+            targetBytes -= targetBytes % Format.BlockAlign;
+            TargetBytes = Math.Max(0L, targetBytes);
             this.WaveIn.DataAvailable += this.waveSource_DataAvailable;
             this.WaveIn.RecordingStopped += this.waveSource_RecordingStopped;
 
             this.WaveFile = new WaveFileWriter(Filepath, this.WaveIn.WaveFormat);
 
-            // The clock starts just before capture, so CurrentTime counts from the start of
-            // recording; the RecordingStopped handler stops it, which freezes CurrentTime.
+            // The clock starts just before capture and is only used to give up on a device that
+            // stops delivering buffers; the RecordingStopped handler stops it.
             this.Stopwatch = new Stopwatch();
 
             this.Stopwatch.Start();
@@ -94,15 +129,29 @@
 
         private void waveSource_DataAvailable(object sender, WaveInEventArgs e)
         {
-            // The first buffer that arrives after Duration is dropped rather than written.
-            if (CurrentTime > Duration) {
+            // Only the part of a buffer that still fits under the target byte count is written,
+            // so the file ends exactly at Duration however the buffers happen to be sized or timed.
+            // A buffer that arrives once the target is already met is dropped.
+            long remaining = TargetBytes - System.Threading.Interlocked.Read(ref this.bytesWritten);
+            if (remaining <= 0) {
                 Console.WriteLine("Duration up, stopping...");
                 this.Stop();
                 return;
             }
             if (WaveFile != null) {
-                WaveFile.Write(e.Buffer, 0, e.BytesRecorded);
+                int count = (int)Math.Min(remaining, e.BytesRecorded);
+                WaveFile.Write(e.Buffer, 0, count);
                 WaveFile.Flush();
+                if (count < remaining) {
+                    System.Threading.Interlocked.Add(ref this.bytesWritten, count);
+                    return;
+                }
+                // The last piece is counted only after Stop has closed the file, so a caller that
+                // sees the state turn STOPPED because the target was reached finds the file
+                // already closed instead of closing it at the same time as this thread.
+                Console.WriteLine("Duration up, stopping...");
+                this.Stop();
+                System.Threading.Interlocked.Add(ref this.bytesWritten, count);
             }
         }
 
